For each client, a session remembers one time: when the client joined. A reconnect swaps the connection and deliberately leaves that time alone, so nothing records how long the current connection has been in place. A client that has been stable for an hour looks the same as one that came back a second ago.

Let callers ask, by client id, for the UTC time at which the client's present connection was attached. There should be no answer for an unknown id or for a client that has no connection, such as one restored from a saved session. Re-registering the same connection must not count as a reconnect. Join dates must stay as they are.

The stored value for a client is a small struct holding ClientConnection and a single Date. UpdateClientConnection builds a new struct from the incoming connection and the old Date, which is right for measuring a stay. It also means the moment of the swap is lost: the method runs at exactly the time someone might want to know about and writes nothing down. GetClientJoinDate is then the only date a caller can get, and it answers a different question.

Take a client that joins at 10:00 over connection A and comes back at 10:45 over connection B. Under the present lines the struct ends up as B with 10:00, and 10:45 appears nowhere. With the new lines it holds B, 10:00 as the join date and 10:45 as the connection date. GetClientJoinDate still returns 10:00, and the new GetClientConnectionDate returns 10:45.

I could make the update overwrite Date, but the comment on that method explains why it must not: the stay measured when the client leaves would restart on every reconnect. Keeping a second dictionary of reconnect times beside the first would leave two collections to hold in step on every add, remove and clear. Putting the second date in the struct keeps it in the same entry as the connection it describes, so a reader never sees a new connection paired with an old connection date.

Clients without a connection need care. I know that the session mapper adds restored clients with a null connection, and a connection date for those would be a lie. So ConnectionDate is a nullable DateTime, and the constructor that does the assignments drops whatever date it receives when the connection is null. A client restored at 08:00 has a join date of 08:00 and no connection date. When it is given a real connection at 08:10, the join date stays 08:00 and the connection date becomes 08:10. Putting the rule in the constructor also covers an update that passes null: the connection goes, and its date goes with it.

The other case is an update with the connection the client already has. The join handler calls UpdateClientConnection, so a repeated join message over a live connection can probably reach it with the same object. That is no reconnect, and stamping a new time would make a stable client look fresh. I compare with == on the interface type, which is a reference comparison, and carry the old ConnectionDate over when the two match. If both are null, the carried value is null as well, so that case needs no branch of its own.

On a first join the two dates should be identical, not a few ticks apart. The constructor that takes only a connection reads the clock once and passes that date on. The two-argument constructor now hands the same value to the three-argument one as both dates, so one reading serves for both. Equality should go on depending on the connection alone, so the struct's comment now says that both dates are ignored, and the header comment mentions the second time.

The new accessor follows GetClientJoinDate: it goes through GetSessionClient and uses ?. to return null for an unknown id. Null therefore means either an unknown client or one without a connection, and I state this in its summary. A caller who has to tell them apart can look at the join date, which is present for any known id. UpdateClientConnection keeps its signature and its return values, so its callers need no change.

Tests should pin down that the two dates are equal after a first join with a connection, and that an update with a different connection leaves the join date untouched while the connection date falls between clock readings taken just before and just after the call. An update with the same connection must leave the connection date exactly equal to its earlier value. A client added with null must report no connection date until it gets a connection, and lose it again if it is updated to null. The time comes straight from DateTime.UtcNow, so the tests should check ranges there and not fixed values.

@@ -1,6 +1,7 @@
 /*
- * Tracks the clients of a session, mapping each client id to its connection and the UTC time it
- * joined. Ids are unique keys, while connections are found by linear scan: by reference in
+ * Tracks the clients of a session, mapping each client id to its connection, the UTC time it
+ * joined and the UTC time that connection was attached, which a reconnect renews while the join
+ * time stays. Ids are unique keys, while connections are found by linear scan: by reference in
  * GetClientIdFor and by Equals in IsRegistered. The connection lists are copied into arrays, so
  * callers can iterate them while clients are added or removed.
  */
@@ -60,6 +61,16 @@
     {
         return GetSessionClient(clientId)?.Date;
     }
+
+    /// <summary>
+    /// UTC time at which the current connection of the client was attached. Equals the join date
+    /// until the client reconnects. Returns null for an unknown id and for a client without a
+    /// connection, such as one restored from a saved session.
+    /// </summary>
+    public DateTime? GetClientConnectionDate(string clientId)
+    {
+        return GetSessionClient(clientId)?.ConnectionDate;
+    }
     
     public string? GetClientIdFor(IClientConnection clientConnection)
     {
@@ -72,13 +83,20 @@
 
     /// <summary>
     /// Swaps the connection but keeps the original join date, so a reconnect does not reset the
-    /// stay measured when the client leaves. Returns false for an unknown id.
+    /// stay measured when the client leaves. The connection date is renewed, unless the client
+    /// already has this very connection. Returns false for an unknown id.
     /// </summary>
     public bool UpdateClientConnection(string clientId, IClientConnection clientConnection)
     {
         if (_sessionClients.TryGetValue(clientId, out var sessionClient))
         {
-            _sessionClients[clientId] = new SessionClient(clientConnection, sessionClient.Date);
+            // A repeated join over the same connection is not a reconnect. == on the interface
+            // type compares references.
+            DateTime? connectionDate = sessionClient.ClientConnection == clientConnection
+                ? sessionClient.ConnectionDate
+                : DateTime.UtcNow;
+
+            _sessionClients[clientId] = new SessionClient(clientConnection, sessionClient.Date, connectionDate);
             return true;
         }
 
@@ -151,12 +169,17 @@
     
     /// <summary>
     /// Value type stored in the dictionary. Equality and hash use only the connection and ignore
-    /// Date.
+    /// both dates.
     /// </summary>
     private readonly struct SessionClient
     {
         public IClientConnection ClientConnection { get; }
+
+        // When the client joined; kept across reconnects.
         public DateTime Date { get; }
+
+        // When ClientConnection was attached; null while there is no connection.
+        public DateTime? ConnectionDate { get; }
     
         public SessionClient(IClientConnection clientConnection)
             :this(clientConnection, DateTime.UtcNow)
@@ -164,9 +187,16 @@
         }
 
         public SessionClient(IClientConnection clientConnection, DateTime date)
+            :this(clientConnection, date, date)
+        {
+        }
+
+        public SessionClient(IClientConnection clientConnection, DateTime date, DateTime? connectionDate)
         {
             ClientConnection = clientConnection;
             Date = date;
+            // Restored clients are stored without a connection, so there is no date to report.
+            ConnectionDate = clientConnection != null ? connectionDate : null;
         }
 
         public override int GetHashCode()
